The drop-down arrow of the combo box is painted from sixteen hand-written coordinate variants, one for each combination of arrow side and arrow direction, and they disagree with each other. When the button sits on the left or right, the glyph ignores the control's vertical position, so it lands in the wrong place whenever drawing does not start at the top edge. Some glyphs are malformed or off-centre. On the right side, the split-button click area and the text area do not match the painted button. The arrow should look the same and sit centred in its button for every combination.

DrawDropDownListStyle first decides which colours apply for the current Mode. It then paints the arrow button on the side named by ArrowSide and afterwards shrinks Location and Size so that the title, the image and the text fit into what remains. Each of the four ArrowSide cases has the same shape. It fills a background rectangle, either rounded or plain, and then switches on ArrowAlign over four cases. Each of those cases builds a Pen and draws two lines from fully written-out coordinate expressions. It then sets RectangleArrow when SplitButton is on and adjusts Location and Size. So sixteen separate pairs of DrawLine calls all encode the same small chevron, each with its own arithmetic.

Because the chevron is copied that many times, the copies have drifted apart. The clearest problem is in the Left and Right side cases. There the vertical coordinate of every point is computed as Size.Height / 2d plus or minus a few pixels, and Location.Y never appears. The Bottom and Top cases do add Location.Y. Callers pass their own Location into this method, so once the drawing origin is not at y = 0 the arrow on a side button drifts away from its background, and it can end up outside it entirely.

A concrete case makes this clear. Take Location (0, 20), Size (120, 24), an intArrowButtonWidth of 20, ArrowSide Left and ArrowAlign Bottom. The background is filled from y 20 to y 44, but the current lines draw the arrow between y 10 and y 14, above the button. The same case also shows the second defect. The first line runs from x 6 to x 10, and the second starts at x 12 and ends at x 16. The two strokes of the chevron do not meet, so this glyph is broken as well as misplaced.

Other copies are merely off-centre. With ArrowSide Bottom, the x expressions reduce to Location.X + Size.Width / 2 - 2 through + 6, so the tip sits 2 pixels right of the centre. The y values run from Size.Height - 9 to Size.Height - 5 inside a 10-pixel bar, so the glyph hugs the upper half of the bar. With Location (0, 0) and Size (100, 30), the tip is at (52, 25) and the arms start at y 21, while the bar spans y 20 to 30.

The Right side case is inconsistent in a different way. The background is filled from Location.X + Size.Width - intArrowButtonWidth - 5 with a width of intArrowButtonWidth + 5. RectangleArrow, however, starts 5 pixels further right with a width of only intArrowButtonWidth. The remaining Size is reduced by intArrowButtonWidth only, so the text region reaches 5 pixels into the painted button. With Size (120, 24) and a width of 20, the button is painted from x 95 to 120, but clicks are only taken from x 100, and the text may run up to x 100.

I do not want to patch sixteen expressions one by one. That keeps the duplication that caused the drift, and the next tweak would start it again. The code already points to a better split. Every side case computes a background rectangle, and every ArrowAlign case draws the same chevron in one of four orientations. So the work divides cleanly into two parts: find where the arrow button is, and draw a chevron pointing one way, centred in a rectangle.

I therefore introduce a local ArrowArea rectangle. Each side case sets it to exactly the rectangle it fills today, and the fill uses that variable instead of repeating the coordinates. FillRoundedRectangle already takes a Rectangle, and Graphics.FillRectangle has an overload that takes a brush and a Rectangle. The background painting stays pixel-identical, including the rounded-corner sides each case passes.

After the side switch, one block draws the arrow into ArrowArea with the current ArrowAlign and Arrow_Color. The same block assigns RectangleArrow = ArrowArea when SplitButton is set. For Bottom, Left and Top, this is exactly the rectangle RectangleArrow receives today, so nothing changes for those sides except the glyph. For Right, the click area now covers the whole painted button. The Right case also reduces Size.Width by ArrowArea.Width, which is intArrowButtonWidth + 5, so the text stops where the button starts. The Left case already behaves this way, since it shifts and shrinks by intArrowButtonWidth + 5.

The drawing order does not change. The background is still filled first. The arrow is still painted before the title, the image and the text, because the new block sits directly after the side switch and before the title measurement. Location and Size are changed inside the cases after ArrowArea has been captured, so the stored rectangle still describes the button and not the shrunken content area.

The new private helper computes the integer centre of the rectangle and builds three points: two arm ends and a tip, 4 pixels either side along the cross axis and 2 pixels either side along the pointing axis. These are the proportions the well-formed copies already use, such as Left-side Top or Top-side Left. It draws the points with one DrawLines call and a 2-pixel pen. A joined polyline also gives a cleaner tip than two separate segments under antialiasing. Unknown ArrowAlign values make the helper return without drawing, as the present switch does for values it does not list. If ArrowSide matches no case, ArrowArea stays empty and neither the arrow nor RectangleArrow is touched, as today.

Running the earlier examples through the new lines shows the fix. With Location (0, 20), Size (120, 24), width 20 and side Left, ArrowArea is (0, 20, 20, 24), so the centre is (10, 32). A downward chevron becomes (6, 30), (10, 34), (14, 30), which is inside the button and closed. With side Bottom at Location (0, 0) and Size (100, 30), ArrowArea is (0, 20, 100, 10) and the centre is (50, 25), giving (46, 23), (50, 27), (54, 23). That is centred both ways.

For side Right with Size (120, 24), ArrowArea is (95, 0, 25, 24). The glyph is centred at x 107 instead of the old 105, which fits the painted button. RectangleArrow becomes x 95 with width 25, and the text width drops from 100 to 95.

Centring now uses integer division instead of Math.Round over doubles. For odd widths or heights this can shift a glyph by half a pixel compared with an exactly centred double. With antialiasing that is not visible, and it is consistent across all cases.

A test should render the control into a bitmap for each of the sixteen combinations with a non-zero Location.Y. It should assert that every arrow-coloured pixel lies inside the filled button rectangle. For SplitButton on the Right side, it should assert that RectangleArrow equals the painted background rectangle and that the text area's right edge does not pass the button's left edge.

@@ -24,6 +24,7 @@
                 Color ArrowBorder_Color = Color.Empty;
                 Color ArrowBack_Color = Color.Empty;
                 Color Title_Color = Color.Empty;
+                Rectangle ArrowArea = Rectangle.Empty;
                 switch (Mode)
                 {
                     
@@ -83,126 +84,36 @@
                 {
                     case Constants.BorderSides.Bottom:
                         {
+                            ArrowArea = new Rectangle(Location.X, Location.Y + Size.Height - 10, Size.Width, 10);
                             if (RoundedCorners)
                             {
                                 using (SolidBrush draw_brush = new SolidBrush(ArrowBack_Color))
-                                    Function.Graphic.FillRoundedRectangle(g, new Rectangle(Location.X, Location.Y + Size.Height - 10, Size.Width, 10), RoundedCornersDiamater, draw_brush, Constants.RoundedCornersSides.LeftBottom | Constants.RoundedCornersSides.RightBottom);
+                                    Function.Graphic.FillRoundedRectangle(g, ArrowArea, RoundedCornersDiamater, draw_brush, Constants.RoundedCornersSides.LeftBottom | Constants.RoundedCornersSides.RightBottom);
                             }
                             else
                             {
                                 using (SolidBrush draw_brush = new SolidBrush(ArrowBack_Color))
-                                    g.FillRectangle(draw_brush, Location.X, Location.Y + Size.Height - 10, Size.Width, 10);
-                            }
-
-                            switch (ArrowAlign)
-                            {
-                                case Constants.BorderSides.Bottom:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (Size.Width / 2d - intArrowButtonWidth / 2d) + (intArrowButtonWidth / 2d - 2d)), Location.Y + Size.Height - 9), new Point((int)Math.Round(Location.X + (Size.Width / 2d - intArrowButtonWidth / 2d) + intArrowButtonWidth / 2d + 2d), Location.Y + Size.Height - 5));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (Size.Width / 2d - intArrowButtonWidth / 2d) + (intArrowButtonWidth / 2d + 2d)), Location.Y + Size.Height - 5), new Point((int)Math.Round(Location.X + (Size.Width / 2d - intArrowButtonWidth / 2d) + intArrowButtonWidth / 2d + 6d), Location.Y + Size.Height - 9));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Left:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (Size.Width / 2d - 2d) + 2d), Location.Y + Size.Height - 9), new Point((int)Math.Round(Location.X + (Size.Width / 2d - 2d) - 2d), Location.Y + Size.Height - 5));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (Size.Width / 2d - 2d) + 2d), Location.Y + Size.Height - 1), new Point((int)Math.Round(Location.X + (Size.Width / 2d - 2d) - 2d), Location.Y + Size.Height - 5));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Right:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (Size.Width / 2d - 2d) - 2d), Location.Y + Size.Height - 9), new Point((int)Math.Round(Location.X + (Size.Width / 2d - 2d) + 2d), Location.Y + Size.Height - 5));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (Size.Width / 2d - 2d) - 2d), Location.Y + Size.Height - 1), new Point((int)Math.Round(Location.X + (Size.Width / 2d - 2d) + 2d), Location.Y + Size.Height - 5));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Top:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (Size.Width / 2d - intArrowButtonWidth / 2d) + (intArrowButtonWidth / 2d - 2d)), Location.Y + Size.Height - 5), new Point((int)Math.Round(Location.X + (Size.Width / 2d - intArrowButtonWidth / 2d) + intArrowButtonWidth / 2d + 2d), Location.Y + Size.Height - 9));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (Size.Width / 2d - intArrowButtonWidth / 2d) + (intArrowButtonWidth / 2d + 2d)), Location.Y + Size.Height - 9), new Point((int)Math.Round(Location.X + (Size.Width / 2d - intArrowButtonWidth / 2d) + intArrowButtonWidth / 2d + 6d), Location.Y + Size.Height - 5));
-                                        }
-
-                                        break;
-                                    }
-                            }
-
-                            if (SplitButton)
-                                RectangleArrow = new Rectangle(Location.X, Location.Y + Size.Height - 10, Size.Width, 10);
+                                    g.FillRectangle(draw_brush, ArrowArea);
+                            }
+
                             Size = new Size(Size.Width, Size.Height - 9);
                             break;
                         }
 
                     case Constants.BorderSides.Left:
                         {
+                            ArrowArea = new Rectangle(Location.X, Location.Y, intArrowButtonWidth, Size.Height);
                             if (RoundedCorners)
                             {
                                 using (SolidBrush draw_brush = new SolidBrush(ArrowBack_Color))
-                                    Function.Graphic.FillRoundedRectangle(g, new Rectangle(Location.X, Location.Y, intArrowButtonWidth, Size.Height), RoundedCornersDiamater, draw_brush, Constants.RoundedCornersSides.LeftTop | Constants.RoundedCornersSides.LeftBottom);
+                                    Function.Graphic.FillRoundedRectangle(g, ArrowArea, RoundedCornersDiamater, draw_brush, Constants.RoundedCornersSides.LeftTop | Constants.RoundedCornersSides.LeftBottom);
                             }
                             else
                             {
                                 using (SolidBrush draw_brush = new SolidBrush(ArrowBack_Color))
-                                    g.FillRectangle(draw_brush, Location.X, Location.Y, intArrowButtonWidth, Size.Height);
-                            }
-
-                            switch (ArrowAlign)
-                            {
-                                case Constants.BorderSides.Bottom:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (intArrowButtonWidth / 2d - 4d)), (int)Math.Round(Size.Height / 2d - 2d)), new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d), (int)Math.Round(Size.Height / 2d + 2d)));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d + 2d), (int)Math.Round(Size.Height / 2d + 2d)), new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d + 6d), (int)Math.Round(Size.Height / 2d - 2d)));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Left:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (intArrowButtonWidth / 2d + 2d)), (int)Math.Round(Size.Height / 2d - 4d)), new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d - 2d), (int)Math.Round(Size.Height / 2d)));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (intArrowButtonWidth / 2d + 2d)), (int)Math.Round(Size.Height / 2d + 4d)), new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d - 2d), (int)Math.Round(Size.Height / 2d)));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Right:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (intArrowButtonWidth / 2d - 2d)), (int)Math.Round(Size.Height / 2d - 4d)), new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d + 2d), (int)Math.Round(Size.Height / 2d)));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (intArrowButtonWidth / 2d - 2d)), (int)Math.Round(Size.Height / 2d + 4d)), new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d + 2d), (int)Math.Round(Size.Height / 2d)));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Top:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + (intArrowButtonWidth / 2d - 4d)), (int)Math.Round(Size.Height / 2d + 2d)), new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d), (int)Math.Round(Size.Height / 2d - 2d)));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d), (int)Math.Round(Size.Height / 2d - 2d)), new Point((int)Math.Round(Location.X + intArrowButtonWidth / 2d + 4d), (int)Math.Round(Size.Height / 2d + 2d)));
-                                        }
-
-                                        break;
-                                    }
-                            }
-
-                            if (SplitButton)
-                                RectangleArrow = new Rectangle(Location.X, Location.Y, intArrowButtonWidth, Size.Height);
+                                    g.FillRectangle(draw_brush, ArrowArea);
+                            }
+
                             Location = new Point(Location.X + intArrowButtonWidth + 5, Location.Y);
                             Size = new Size(Size.Width - intArrowButtonWidth - 5, Size.Height);
                             break;
@@ -210,131 +121,47 @@
 
                     case Constants.BorderSides.Right:
                         {
+                            ArrowArea = new Rectangle(Location.X + Size.Width - intArrowButtonWidth - 5, Location.Y, intArrowButtonWidth + 5, Size.Height);
                             if (RoundedCorners)
                             {
                                 using (SolidBrush draw_brush = new SolidBrush(ArrowBack_Color))
-                                    Function.Graphic.FillRoundedRectangle(g, new Rectangle(Location.X + Size.Width - intArrowButtonWidth - 5, Location.Y, intArrowButtonWidth + 5, Size.Height), RoundedCornersDiamater, draw_brush, Constants.RoundedCornersSides.RightTop | Constants.RoundedCornersSides.RightBottom);
+                                    Function.Graphic.FillRoundedRectangle(g, ArrowArea, RoundedCornersDiamater, draw_brush, Constants.RoundedCornersSides.RightTop | Constants.RoundedCornersSides.RightBottom);
                             }
                             else
                             {
                                 using (SolidBrush draw_brush = new SolidBrush(ArrowBack_Color))
-                                    g.FillRectangle(draw_brush, Location.X + Size.Width - intArrowButtonWidth - 5, Location.Y, intArrowButtonWidth + 5, Size.Height);
-                            }
-
-                            switch (ArrowAlign)
-                            {
-                                case Constants.BorderSides.Bottom:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + (intArrowButtonWidth / 2d - 4d) - 5d), (int)Math.Round(Size.Height / 2d - 2d)), new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d - 5d), (int)Math.Round(Size.Height / 2d + 2d)));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d - 5d), (int)Math.Round(Size.Height / 2d + 2d)), new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d + 4d - 5d), (int)Math.Round(Size.Height / 2d - 2d)));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Left:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + (intArrowButtonWidth / 2d + 2d) - 5d), (int)Math.Round(Size.Height / 2d - 4d)), new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d - 2d - 5d), (int)Math.Round(Size.Height / 2d)));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + (intArrowButtonWidth / 2d + 2d) - 5d), (int)Math.Round(Size.Height / 2d + 4d)), new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d - 2d - 5d), (int)Math.Round(Size.Height / 2d)));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Right:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + (intArrowButtonWidth / 2d - 2d) - 5d), (int)Math.Round(Size.Height / 2d - 4d)), new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d + 2d - 5d), (int)Math.Round(Size.Height / 2d)));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + (intArrowButtonWidth / 2d - 2d) - 5d), (int)Math.Round(Size.Height / 2d + 4d)), new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d + 2d - 5d), (int)Math.Round(Size.Height / 2d)));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Top:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + (intArrowButtonWidth / 2d - 4d) - 5d), (int)Math.Round(Size.Height / 2d + 2d)), new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d - 5d), (int)Math.Round(Size.Height / 2d - 2d)));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d - 5d), (int)Math.Round(Size.Height / 2d - 2d)), new Point((int)Math.Round(Location.X + Size.Width - intArrowButtonWidth + intArrowButtonWidth / 2d + 4d - 5d), (int)Math.Round(Size.Height / 2d + 2d)));
-                                        }
-
-                                        break;
-                                    }
-                            }
-
-                            if (SplitButton)
-                                RectangleArrow = new Rectangle(Location.X + Size.Width - intArrowButtonWidth, Location.Y, intArrowButtonWidth, Size.Height);
-                            Size = new Size(Size.Width - intArrowButtonWidth, Size.Height);
+                                    g.FillRectangle(draw_brush, ArrowArea);
+                            }
+
+                            Size = new Size(Size.Width - ArrowArea.Width, Size.Height);
                             break;
                         }
 
                     case Constants.BorderSides.Top:
                         {
+                            ArrowArea = new Rectangle(Location.X, Location.Y, Size.Width, 10);
                             if (RoundedCorners)
                             {
                                 using (SolidBrush draw_brush = new SolidBrush(ArrowBack_Color))
-                                    Function.Graphic.FillRoundedRectangle(g, new Rectangle(Location.X, Location.Y, Size.Width, 10), RoundedCornersDiamater, draw_brush, Constants.RoundedCornersSides.LeftTop | Constants.RoundedCornersSides.RightTop);
+                                    Function.Graphic.FillRoundedRectangle(g, ArrowArea, RoundedCornersDiamater, draw_brush, Constants.RoundedCornersSides.LeftTop | Constants.RoundedCornersSides.RightTop);
                             }
                             else
                             {
                                 using (SolidBrush draw_brush = new SolidBrush(ArrowBack_Color))
-                                    g.FillRectangle(draw_brush, Location.X, Location.Y, Size.Width, 10);
-                            }
-
-
-                            switch (ArrowAlign)
-                            {
-                                case Constants.BorderSides.Bottom:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width / 2d - 4d), Location.Y + 3), new Point((int)Math.Round(Location.X + Size.Width / 2d), Location.Y + 7));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width / 2d), Location.Y + 7), new Point((int)Math.Round(Location.X + Size.Width / 2d + 4d), Location.Y + 3));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Left:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width / 2d + 2d), Location.Y + 1), new Point((int)Math.Round(Location.X + Size.Width / 2d - 2d), Location.Y + 5));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width / 2d + 2d), Location.Y + 9), new Point((int)Math.Round(Location.X + Size.Width / 2d - 2d), Location.Y + 5));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Right:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width / 2d - 2d), Location.Y + 1), new Point((int)Math.Round(Location.X + Size.Width / 2d + 2d), Location.Y + 5));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width / 2d - 2d), Location.Y + 9), new Point((int)Math.Round(Location.X + Size.Width / 2d + 2d), Location.Y + 5));
-                                        }
-
-                                        break;
-                                    }
-                                case Constants.BorderSides.Top:
-                                    {
-                                        using (Pen draw_pen = new Pen(Arrow_Color, 2f))
-                                        {
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width / 2d - 4d), Location.Y + 7), new Point((int)Math.Round(Location.X + Size.Width / 2d), Location.Y + 3));
-                                            g.DrawLine(draw_pen, new Point((int)Math.Round(Location.X + Size.Width / 2d), Location.Y + 3), new Point((int)Math.Round(Location.X + Size.Width / 2d + 4d), Location.Y + 7));
-                                        }
-
-                                        break;
-                                    }
-                            }
-
-                            if (SplitButton)
-                                RectangleArrow = new Rectangle(Location.X, Location.Y, Size.Width, 10);
+                                    g.FillRectangle(draw_brush, ArrowArea);
+                            }
+
                             Location = new Point(Location.X, Location.Y + 10);
                             Size = new Size(Size.Width, Size.Height - 10);
                             break;
                         }
+                }
+
+                if (!ArrowArea.IsEmpty)
+                {
+                    DrawDropDownArrow(g, ArrowArea, ArrowAlign, Arrow_Color);
+                    if (SplitButton)
+                        RectangleArrow = ArrowArea;
                 }
 
                 var Titel_Height = default(int);
@@ -459,5 +286,39 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Zeichnet den Pfeil zentriert in den Bereich des Pfeilbuttons
+        /// </summary>
+        /// <param name="g">Graphicsklasse der Methode Draw</param>
+        /// <param name="Area">Bereich des Pfeilbuttons</param>
+        /// <param name="Direction">Richtung in die der Pfeil zeigt</param>
+        /// <param name="ArrowColor">Farbe des Pfeils</param>
+        private void DrawDropDownArrow(Graphics g, Rectangle Area, Constants.BorderSides Direction, Color ArrowColor)
+        {
+            int CenterX = Area.X + Area.Width / 2;
+            int CenterY = Area.Y + Area.Height / 2;
+            Point[] ArrowPoints;
+            switch (Direction)
+            {
+                case Constants.BorderSides.Bottom:
+                    ArrowPoints = new Point[] { new Point(CenterX - 4, CenterY - 2), new Point(CenterX, CenterY + 2), new Point(CenterX + 4, CenterY - 2) };
+                    break;
+                case Constants.BorderSides.Top:
+                    ArrowPoints = new Point[] { new Point(CenterX - 4, CenterY + 2), new Point(CenterX, CenterY - 2), new Point(CenterX + 4, CenterY + 2) };
+                    break;
+                case Constants.BorderSides.Left:
+                    ArrowPoints = new Point[] { new Point(CenterX + 2, CenterY - 4), new Point(CenterX - 2, CenterY), new Point(CenterX + 2, CenterY + 4) };
+                    break;
+                case Constants.BorderSides.Right:
+                    ArrowPoints = new Point[] { new Point(CenterX - 2, CenterY - 4), new Point(CenterX + 2, CenterY), new Point(CenterX - 2, CenterY + 4) };
+                    break;
+                default:
+                    return;
+            }
+
+            using (Pen draw_pen = new Pen(ArrowColor, 2f))
+                g.DrawLines(draw_pen, ArrowPoints);
+        }
     }
 }
